Every backup in these tests is taken of the same unchanged Source folder. A server that mixed up backups would pass them all: one that answered any id with the newest tree, or one whose older backups silently picked up later changes. The tests should show that each backup keeps the tree as it was when it was made. That should hold for list, for restore of the whole tree or of one file, for backupex roots and through the mount, and still hold after the source folder is gone. The shared Source must stay untouched for the other tests.

The file drives the built tbkp tool against a shared backup server. Each backup test calls server.Backup on server.Source, or in the backupex case on a fresh root plus mounts of server.Source and a folder inside it. It then checks list output, restored trees or mounted files against that same Source. The doc comment says tests that log in or out take a new home from NewHome so they don't disturb the shared Home. Source is shared the same way, and no test ever changes it.

That leaves a real gap. Take the backups tagged t4, t6 and t7. Each captures an identical tree, so "list -b" for any of their ids gives the same four root lines: "[DIR] a", "[SYMLINK] dangling", "[FILE] empty.txt", "[SYMLINK] link". A restore of any of them matches Source. If the server resolved every id to the latest snapshot, or if a deduplicating store let an old backup see bytes written later, nothing here would notice. Keeping each backup as its own point in time is a backup tool's main promise, so it deserves direct tests.

To test it I have to change a tree between two backups, and I must not touch server.Source. The other tests compare against it byte for byte and list its exact entries. So I copy Source into a folder from Programs.NewFolder and change the copy. The file has no copy routine. I add a static CopyTree that mirrors how AssertSameTree compares trees. It reads each entry's LinkTarget through FileInfo, and when the entry is a link it recreates it with File.CreateSymbolicLink and the same target string. Links are never followed. Real folders are descended into and real files are copied with File.Copy. Copying LinkTarget as a string keeps a relative link relative and an absolute link absolute. The dangling link stays dangling, and AssertSameTree only compares target strings, so a copy and its restore still compare equal. I also extend the header comment to say that tests which change a tree change a copy, for the same reason NewHome exists.

The new tests list backups many times, so I add an instance helper, Entries, beside Lines. It runs "list -b id" with an optional path through server.Tbkp on server.Home, splits the output with Lines and orders it. It formats the id with interpolation, so it works whatever type server.Backup returns; the existing tests only ever call ToString on it or interpolate it. I leave the existing list assertions as they are. Rewriting them is not this task, and their checks stay exactly as strict.

The main new test, EachBackupKeepsTheTreeAsItWasWhenItWasMade, copies Source to "source", and copies that again to "before" to freeze the state at the first backup. It backs up "source" with tag t9-first. Then it makes three kinds of change: hello.txt under a/b/c gets the new text "hello again", empty.txt at the root is deleted, and added.txt is written. Then it takes a second backup tagged t9-second. The existing list test already relies on the newest backup being last, so the last two list lines must match "[first] testdevice - t9-first (...)" and then the same for second. Tests in one collection run one after another, so no other backup can slip between them.

The concrete values then differ. Under the present lines no test can tell two backups apart. With the new test, Entries(first) must give "[DIR] a", "[FILE] empty.txt", "[SYMLINK] dangling", "[SYMLINK] link". Entries(second) must give "[DIR] a", "[FILE] added.txt", "[SYMLINK] dangling", "[SYMLINK] link". The "/a" folder did not change at its own level, since hello.txt lies deeper, so both backups must list it the same. Restoring /a/b/c/hello.txt with -p must give "hello" from the first backup and "hello again" from the second. A server that answered every id with the newest tree fails the first of those checks.

Whole restores close the case. Before deleting "source" I copy it to "after". Then I delete it with Directory.Delete recursively; on Unix that removes links without following them. Then I restore both backups into new folders and compare them with AssertSameTree against "before" and "after". Deleting the source matters: it shows a restore does not quietly read from the live folder, which an unchanged Source could never show. The big.bin file is byte-compared in both, so the file that the resume test cares about is also checked across snapshots.

I considered writing into server.Source and restoring it afterwards. A failure mid-test would leave it changed and break unrelated tests, so copying is the only safe route. I also considered a second tag on the same Source with no change, but that proves nothing about snapshot separation.

backupex deserves the same check, because its root is a separate folder the test already owns. The present test restores the backup but checks only the two mounts, never the root's own file. I add a check that in-root.txt restores with "root". After that, the test writes later.txt into the root and makes a second backupex with only the /mnt/b volume, tagged t5-next. The first backup must still list "[DIR] mnt", "[DIR] src", "[FILE] in-root.txt", and the new one "[DIR] mnt", "[FILE] in-root.txt", "[FILE] later.txt". The second list also shows that leaving out --volume leaves out /src rather than carrying it over from the previous run.

The mount test has the same blind spot. It checks one backup's big.bin and hello.txt. Before mounting, I create a copy of Source whose hello.txt says "changed" and back it up with tag t8-changed. Both backups exist before the mount starts, so both folders should appear. As with the first backup, the new folder only shows up once the mount is live, so I wait for it before reading. Through the explicit mount point, the first backup's hello.txt must read "hello" and the changed one "changed". The same pair of checks runs again on the default mount under Documents. The existing unmount, readme and "Already mounted" checks stay untouched, and so does the finally block that unmounts both points.

A few edge cases are worth naming. CopyTree creates the target folder first, so copying into a path that does not exist yet works, and an empty folder copies as an empty folder. A link that points at a folder is never descended into, because the LinkTarget test comes before Directory.Exists; Directory.Exists follows links. On Unix File.CreateSymbolicLink works for file and folder targets alike. If the absolute link in Source points into Source, the copy's link still points into the shared Source, and that is fine because nothing here follows it.

No existing check is dropped or loosened. Every new assertion uses output forms the file already relies on: the "[DIR] ", "[FILE] " and "[SYMLINK] " prefixes, the "[id] device - tag (...)" line, and -p restore of one file. No new import is needed: File, Directory, FileInfo, Path and LINQ's TakeLast are all covered by the usings already present.

@@ -4,7 +4,9 @@
  * trees the tool restores or mounts. server.Tbkp runs the tool with a home folder, arguments and
  * optional environment variables and returns its output. server.Backup runs a backup verb and
  * returns the id that list, restore and mount later take with -b. Tests that log in or out use a
- * new home from NewHome, so they don't disturb the Home the other tests share.
+ * new home from NewHome, so they don't disturb the Home the other tests share. Tests that change a
+ * tree between two backups change a copy of Source made with CopyTree, for the same reason: the
+ * other tests expect Source exactly as the fixture made it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     static string[] Lines(string output) => output.Trim().Split('\n').Select(l => l.Trim()).ToArray();
 
     /// <summary>
+    /// The sorted entries list shows for a backup, at its root or at the path given.
+    /// </summary>
+    IEnumerable<string> Entries(object id, params string[] path) => Lines(server.Tbkp(server.Home, ["list", "-b", $"{id}", .. path])).Order();
+
+    /// <summary>
     /// Both trees hold the same names, bytes and link targets.
     /// </summary>
     static void AssertSameTree(string expected, string actual)
@@ -51,6 +58,24 @@
             if (e.LinkTarget != null) continue;
             if (Directory.Exists(e.FullName)) AssertSameTree(e.FullName, a.FullName);
             else Assert.Equal(File.ReadAllBytes(e.FullName), File.ReadAllBytes(a.FullName));
+        }
+    }
+
+    /// <summary>
+    /// Copies a tree so that AssertSameTree finds it the same as the original.
+    /// </summary>
+    static void CopyTree(string from, string to)
+    {
+        // Links are copied as links with the same target and never followed, so a dangling link
+        // stays dangling. Only real folders are descended into, and only real files are copied.
+        Directory.CreateDirectory(to);
+        foreach (var entry in Directory.GetFileSystemEntries(from))
+        {
+            var info = new FileInfo(entry);
+            var target = Path.Combine(to, info.Name);
+            if (info.LinkTarget != null) File.CreateSymbolicLink(target, info.LinkTarget);
+            else if (Directory.Exists(entry)) CopyTree(entry, target);
+            else File.Copy(entry, target);
         }
     }
 
@@ -139,9 +164,18 @@
         Assert.Equal(new[] { "[DIR] b" }, Lines(server.Tbkp(server.Home, "list", "-b", id.ToString(), "/mnt")));
         var restored = Programs.NewFolder();
         server.Tbkp(server.Home, "restore", restored, "-b", id.ToString(), "-s", "true");
+        // The root's own file comes back with its bytes.
+        Assert.Equal("root", File.ReadAllText(Path.Combine(restored, "in-root.txt")));
         // Each restored mount must match its host folder, links included.
         AssertSameTree(volume, Path.Combine(restored, "mnt", "b"));
         AssertSameTree(server.Source, Path.Combine(restored, "src"));
+
+        // A file added to the root afterwards reaches only a later backupex, and that one, given
+        // only the /mnt/b volume, holds no /src.
+        File.WriteAllText(Path.Combine(root, "later.txt"), "later");
+        var next = server.Backup("backupex", root, "-v", $"{volume}:/mnt/b", "-t", "t5-next", "-s", "true");
+        Assert.Equal(new[] { "[DIR] mnt", "[DIR] src", "[FILE] in-root.txt" }.Order(), Entries(id));
+        Assert.Equal(new[] { "[DIR] mnt", "[FILE] in-root.txt", "[FILE] later.txt" }.Order(), Entries(next));
     }
 
     [Fact]
@@ -153,6 +187,55 @@
         // Listing a path inside the backup shows only that folder's entries.
         Assert.Equal(new[] { "[DIR] b", "[FILE] big.bin" }.Order(), Lines(server.Tbkp(server.Home, "list", "-b", id.ToString(), "/a")).Order());
         Assert.Equal(new[] { "[FILE] hello.txt" }, Lines(server.Tbkp(server.Home, "list", "-b", id.ToString(), "/a/b/c")));
+    }
+
+    [Fact]
+    public void EachBackupKeepsTheTreeAsItWasWhenItWasMade()
+    {
+        // The tree is changed between two backups in a copy of Source, so the shared Source stays
+        // as the other tests expect it; a second copy keeps the tree as it was at the first backup.
+        var source = Path.Combine(Programs.NewFolder(), "source");
+        CopyTree(server.Source, source);
+        var before = Path.Combine(Programs.NewFolder(), "before");
+        CopyTree(source, before);
+        var first = server.Backup("backup", source, "-t", "t9-first", "-s", "true");
+
+        // Between the backups one file gets new bytes, one is removed and one is added.
+        File.WriteAllText(Path.Combine(source, "a", "b", "c", "hello.txt"), "hello again");
+        File.Delete(Path.Combine(source, "empty.txt"));
+        File.WriteAllText(Path.Combine(source, "added.txt"), "added");
+        var second = server.Backup("backup", source, "-t", "t9-second", "-s", "true");
+
+        // Both backups are listed, each under its own id and tag, the newer one last.
+        var latest = Lines(server.Tbkp(server.Home, "list")).TakeLast(2).ToArray();
+        Assert.Matches($@"^\[{first}\] testdevice - t9-first \(.+\)$", latest[0]);
+        Assert.Matches($@"^\[{second}\] testdevice - t9-second \(.+\)$", latest[1]);
+
+        // The first backup still lists the removed file and not the added one, the second the
+        // other way round; the folder that did not change at its own level lists the same in both.
+        Assert.Equal(new[] { "[DIR] a", "[SYMLINK] dangling", "[FILE] empty.txt", "[SYMLINK] link" }.Order(), Entries(first));
+        Assert.Equal(new[] { "[DIR] a", "[FILE] added.txt", "[SYMLINK] dangling", "[SYMLINK] link" }.Order(), Entries(second));
+        Assert.Equal(Entries(first, "/a"), Entries(second, "/a"));
+
+        // One file picked with -p comes back with the bytes it had in each backup.
+        var oldHello = Path.Combine(Programs.NewFolder(), "hello.txt");
+        server.Tbkp(server.Home, "restore", oldHello, "-b", $"{first}", "-p", "/a/b/c/hello.txt", "-s", "true");
+        Assert.Equal("hello", File.ReadAllText(oldHello));
+        var newHello = Path.Combine(Programs.NewFolder(), "hello.txt");
+        server.Tbkp(server.Home, "restore", newHello, "-b", $"{second}", "-p", "/a/b/c/hello.txt", "-s", "true");
+        Assert.Equal("hello again", File.ReadAllText(newHello));
+
+        // Whole restores give each tree as it was, even once the source folder is gone, so
+        // nothing is read back from the live folder.
+        var after = Path.Combine(Programs.NewFolder(), "after");
+        CopyTree(source, after);
+        Directory.Delete(source, true);
+        var restoredFirst = Path.Combine(Programs.NewFolder(), "first");
+        server.Tbkp(server.Home, "restore", restoredFirst, "-b", $"{first}", "-s", "true");
+        AssertSameTree(before, restoredFirst);
+        var restoredSecond = Path.Combine(Programs.NewFolder(), "second");
+        server.Tbkp(server.Home, "restore", restoredSecond, "-b", $"{second}", "-s", "true");
+        AssertSameTree(after, restoredSecond);
     }
 
     [Fact]
@@ -194,6 +277,12 @@
     public void MountShowsTheBackupsThroughHttpdirfsAndUnmountEndsIt()
     {
         var id = server.Backup("backup", server.Source, "-t", "t8", "-s", "true").ToString();
+        // A second backup from a copy of Source with hello.txt changed; through the mount each
+        // backup shows its own hello.txt.
+        var changedSource = Path.Combine(Programs.NewFolder(), "source");
+        CopyTree(server.Source, changedSource);
+        File.WriteAllText(Path.Combine(changedSource, "a", "b", "c", "hello.txt"), "changed");
+        var changed = server.Backup("backup", changedSource, "-t", "t8-changed", "-s", "true").ToString();
         var mountPoint = Path.Combine(Programs.NewFolder(), "mnt");
         // Default mount point under the home's Documents folder, used when mount is given no path.
         var defaultMount = Path.Combine(server.Home, "Documents", "Contoso Backups");
@@ -204,6 +293,9 @@
             // waits for it.
             WaitFor(() => Directory.Exists(Path.Combine(mountPoint, id)));
             Assert.Equal(File.ReadAllBytes(Path.Combine(server.Source, "a", "big.bin")), File.ReadAllBytes(Path.Combine(mountPoint, id, "a", "big.bin")));
+            WaitFor(() => Directory.Exists(Path.Combine(mountPoint, changed)));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(mountPoint, id, "a", "b", "c", "hello.txt")));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(mountPoint, changed, "a", "b", "c", "hello.txt")));
             server.Tbkp(server.Home, "unmount", mountPoint);
             // After unmount the mount point is empty again.
             WaitFor(() => Directory.GetFileSystemEntries(mountPoint).Length == 0);
@@ -211,6 +303,8 @@
             server.Tbkp(server.Home, "mount");
             WaitFor(() => Directory.Exists(Path.Combine(defaultMount, id)));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(defaultMount, id, "a", "b", "c", "hello.txt")));
+            WaitFor(() => Directory.Exists(Path.Combine(defaultMount, changed)));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(defaultMount, changed, "a", "b", "c", "hello.txt")));
             // A second mount of the default point is refused.
             Assert.Equal("Already mounted", server.Tbkp(server.Home, "mount").Trim());
             server.Tbkp(server.Home, "unmount");
